The default interface account setup only runs for databases at version 2019.1.1.1 or older. A newer database that has no row for some DIAType value, for example one introduced after that version, never gets it, however many upgrades it goes through. Every database update should make sure each DIAType value except NONE has its row with the right category, whatever version the database comes from. Recalculating the category of rows that already exist should stay limited to the databases that get it today, so newer databases keep the categories they have.

The whole of UpdateDatabaseAfterUpdateSchema, apart from the base call, sits inside one version condition. Inside it, the code walks the DIAType values, skips NONE, looks each one up in DefaultInterfaceAccounts by Id, then inserts a missing row or rewrites the Category of an existing one. The class therefore does two jobs, filling gaps and realigning categories, and one condition decides both. That is the root of the problem.

The two jobs age differently. Realigning categories is a correction tied to a point in time: databases up to a certain version may hold categories from an older mapping, and once they pass that version there is no reason to touch them again. Filling gaps has no such end date, because the list it works from is an enum that can grow. The comment over diaTypes says a value added later gets a row on the next qualifying upgrade, but a database past the bound never qualifies again, so the promise does not hold for it.

The condition itself reads as more complicated than it is. The first clause covers versions above 2016.0.2.0 and up to 2019.1.0.6; the second covers everything up to 2019.1.1.1. Since 2019.1.0.6 is below 2019.1.1.1, any version that meets the first clause also meets the second, and the whole expression means CurrentDBVersion <= 2019.1.1.1. I can state that single comparison without changing which databases qualify, and give the bound a name that says what it is for: LastCategoryRefreshVersion.

The obvious smaller remedy is to raise the bound to the current release. I don't want that, for two reasons. It only postpones the gap until the next enum value, and somebody has to remember to raise it each time. It would also run the Category rewrite on databases that are currently left alone, which is a data change nobody needs in order to get a missing row. Dropping the condition altogether has that second drawback permanently.

So I take the condition off the loop and keep its result in a local, refreshCategories. The loop then runs on every call. A value whose lookup comes back null is inserted regardless of version, and a row that is found is only updated when refreshCategories is true. Both SQL statements stay as they are, including the false argument passed to ExecuteNonQueryCommand, so an inserted row still gets just its Id and Category, and an update still writes only Category.

Take a database at 2019.2.0.0 with no row for UseDefaultSalesAgent. Today both clauses are false, because 2019.2.0.0 is above 2019.1.0.6 and above 2019.1.1.1, and nothing is written. With the loop outside the condition, the lookup returns null and the insert runs with the integer value of UseDefaultSalesAgent and the category Sales. If that same database already has a SalesRounding row, refreshCategories is false and the row is left alone, exactly as now. For a database at 2019.1.0.0 the same SalesRounding row gets its Category set to Accounts both before and after, since that version is under the bound.

The bound itself deserves care. A database at exactly 2019.1.1.1 qualifies for the refresh today because the comparison is <=, and it must keep doing so. A brand new database presumably reports a very low version, so it falls under the bound and behaves as before: every row is missing and every row is inserted.

There is one consequence for whoever extends the enum. GetDIACategory sends any unlisted value to Others. In a newer database that category is now written once, at insertion, and the refresh will not come back to correct it. Someone who adds a value and maps it a release later would leave newer databases with Others. That is worth saying in the summary of GetDIACategory, and the comments at the top and over the loop have to describe the two separate rules, since they currently tie everything to the version check.

The cost is one lookup per DIAType value on each update of a newer database, which is negligible next to a schema update. The updater is constructed with the object space and the version read from the database, and neither the constructor nor the override changes shape, so that registration still works. One thing still has to be checked: if DefaultInterfaceAccounts uses deferred deletion, a row marked as deleted would probably be skipped by the lookup and then collide on insert. Older databases already have that exposure, but newer ones would now share it.

Tests should pin the split between the two jobs. Above the bound, a missing row appears with its mapped category, and an existing row with a deliberately different category keeps it. At 2019.1.1.1 exactly, a missing row appears and an existing row is realigned; at the next revision up, 2019.1.1.2, only the missing row appears. Running the updater twice above the bound should add nothing the second time, and no row should ever be created for NONE.

@@ -1,8 +1,9 @@
 /*
  * Ensures DefaultInterfaceAccounts has a row for each DIAType value, with the matching category.
- * For databases that pass the version check, every enum value except NONE is looked up by Id. A
- * missing row is inserted with its Id and category through SQL, and an existing row has only its
- * Category rewritten. GetDIACategory supplies the category for each value.
+ * On every database update, whatever the version, each enum value except NONE is looked up by Id
+ * and a missing row is inserted with its Id and category through SQL. An existing row has its
+ * Category rewritten only in databases that pass the version check, and nothing else in it is
+ * changed. GetDIACategory supplies the category for each value.
  */
 using System;
 using System.Linq;
@@ -19,41 +20,42 @@
 {
     public class DefaultInterfaceAccountUpdater : ModuleUpdater
     {
+        // Databases up to and including this version have the Category of their existing rows
+        // recalculated. Missing rows are inserted regardless of it.
+        private static readonly Version LastCategoryRefreshVersion = new Version("2019.1.1.1");
+
         public DefaultInterfaceAccountUpdater(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion) { }
 
         public override void UpdateDatabaseAfterUpdateSchema()
         {
             base.UpdateDatabaseAfterUpdateSchema();
 
-            // Any version at or below the second bound meets the second clause, so the block runs
-            // for every database up to that version.
-            if ((CurrentDBVersion > new Version("2016.0.2.0") && CurrentDBVersion <= new Version("2019.1.0.6"))
-                || CurrentDBVersion <= new Version("2019.1.1.1"))
+            // Only the category refresh depends on the version; newer databases keep the
+            // categories they have.
+            bool refreshCategories = CurrentDBVersion <= LastCategoryRefreshVersion;
+
+            // Every DIAType value except NONE gets a row, so a value added to the enum later
+            // gets a row on the next database update.
+            DIAType[] diaTypes = Enum.GetValues(typeof(DIAType)).OfType<DIAType>().ToArray();
+
+            foreach (var itemType in diaTypes)
             {
-                // Every DIAType value except NONE gets a row, so a value added to the enum later
-                // gets a row on the next qualifying upgrade.
-                DIAType[] diaTypes = Enum.GetValues(typeof(DIAType)).OfType<DIAType>().ToArray();
+                if (itemType == DIAType.NONE)
+                    continue;
 
-                foreach (var itemType in diaTypes)
+                // The row's Id is the DIAType integer value, so the enum value serves as the
+                // key.
+                var dia = ObjectSpace.FindObject<DefaultInterfaceAccounts>(new BinaryOperator("Id", (int)itemType));
+
+                if (dia == null)
                 {
-                    if (itemType == DIAType.NONE)
-                        continue;
-
-                    // The row's Id is the DIAType integer value, so the enum value serves as the
-                    // key.
-                    var dia = ObjectSpace.FindObject<DefaultInterfaceAccounts>(new BinaryOperator("Id", (int)itemType));
-
-                    if (dia == null)
-                    {
-                        ExecuteNonQueryCommand(string.Format("INSERT INTO DefaultInterfaceAccounts (Id, Category) Values ({0}, {1})", (int)itemType, (int)GetDIACategory((int)itemType)), false);
-                    }
-                    else
-                    {
-                        // Existing rows keep their GLAccountId; only Category is recalculated,
-                        // which brings each row in line with the current mapping.
-                        ExecuteNonQueryCommand(string.Format("UPDATE DefaultInterfaceAccounts set Category = {0}  where Id = {1}", (int)GetDIACategory((int)itemType), (int)itemType), false);
-
-                    }
+                    ExecuteNonQueryCommand(string.Format("INSERT INTO DefaultInterfaceAccounts (Id, Category) Values ({0}, {1})", (int)itemType, (int)GetDIACategory((int)itemType)), false);
+                }
+                else if (refreshCategories)
+                {
+                    // Existing rows keep their GLAccountId; only Category is recalculated,
+                    // which brings each row in line with the current mapping.
+                    ExecuteNonQueryCommand(string.Format("UPDATE DefaultInterfaceAccounts set Category = {0}  where Id = {1}", (int)GetDIACategory((int)itemType), (int)itemType), false);
                 }
             }
         }
@@ -62,6 +64,9 @@
         /// Takes the raw integer and compares it against enum casts; any value not listed,
         /// including a value added to DIAType later, falls to Others. For example,
         /// UseDefaultSalesAgent gives Sales and SalesRounding gives Accounts.
+        /// Databases newer than LastCategoryRefreshVersion keep the category a row is inserted
+        /// with, so a new DIAType value that does not belong in Others has to be listed here in
+        /// the same release that adds it.
         /// </summary>
         private DIACategory GetDIACategory(int itemType)
         {
